Archiving log records takes everything older than the cutoff date, alarms included. Anyone who wants routine entries moved out of LogRecords but the alarm history left there for review has no way to ask for that: either the alarms go too, or nothing is archived.

Let a caller choose, when setting up the archive run, to keep alarm records in LogRecords. Kept alarms must be neither copied nor deleted, and the returned count must cover only the records actually removed. Callers that pass just a date must get what they get today.

The class takes one input, a cutoff date, and both statements select on nothing else about the record's content. The insert copies rows whose Timestamp is strictly below the cutoff and whose Key is not in the archive yet, and the delete then clears LogRecords with the same Timestamp comparison. IsAlarm never plays a part in the choice, so an old alarm leaves the live table along with the routine entries around it.

The dangerous part of this feature is the delete. The two statements each spell out their own where clause, and the delete does not check that a row reached the archive; it simply trusts that the insert used the same date. If I put an alarm condition on the insert only, alarms would be skipped by the copy and then wiped by the delete, which loses exactly the records the caller asked to keep. So the condition has to hold in both statements or in neither.

That is why I want one private method, SelectionCriteria, to produce the where clause, with both statements using it. Adding the same extra fragment in two places would work on the first day, but it leaves two copies of a rule whose disagreement destroys data. The test on Key stays with the insert, because it concerns duplicates in the archive and not which records the run covers.

For the interface, a second constructor taking the date and a bool fits the way the class already receives its input. The existing one-argument constructor hands over false, so its signature stays and its callers need no change. A test in the program constructs the object with only a cutoff and expects Insert to return more than zero; that goes on compiling, and it selects the same rows. A parameter on Insert would also do, but the cutoff is fixed at construction and the two settings together describe one run, so I prefer them side by side.

Take a cutoff of 1 March 2024 at midnight, and three unarchived records older than it, one of them an alarm. Today the criterion is Timestamp less than 03/01/2024 00:00:00 between the delimiters, so all three are copied, all three are deleted and the result is 3. With the alarm option on, the criterion gains a condition that IsAlarm equals 0. Two records are copied, the same two are deleted, the result is 2, and the alarm is still in LogRecords. With the option off the criterion is the one used now and the result remains 3.

A second case is a cutoff with nothing but alarms before it. With the option on the insert copies no rows, the delete sits behind the check that retValue is above zero and is skipped, and the caller gets 0. That is the right answer, since nothing moved. The existing rule that the delete runs only after at least one copied row therefore needs no adjustment, and neither does the comment about the delete's count replacing the insert's.

I compare IsAlarm with 0 and not with a literal for false. The column is probably a Yes/No field, where false is stored as 0, and the comparison would also suit a plain numeric column; the actual type still has to be checked against the database. Should the column ever hold a null, the comparison does not match, so the row is neither copied nor deleted. For a switch meant to protect records, staying put is the safe outcome.

A test should load old records of both kinds, run with the option on, and check three things: the count equals the number of non-alarm records, the alarms are still in LogRecords, and none of them turned up in ArchiveLogRecords. The check on the live table matters most, because it is the one that catches the two statements drifting apart. A second run over similar data with only a date should take the alarms as well. The header comment says the delete removes every row older than the date, so it needs to mention the exception too.

@@ -2,7 +2,9 @@
  * Moves log records with a Timestamp before a given date from LogRecords into ArchiveLogRecords
  * within one transaction on the shared connection. The insert copies all ten columns of each such
  * record whose Key is not yet archived. Only if it copied at least one row does the delete remove
- * every LogRecords row older than the date. The work commits when the delete removed rows and
+ * every LogRecords row older than the date. A caller may ask for alarm records to be kept; both
+ * statements then pass over them, so they are neither copied nor deleted and stay in LogRecords
+ * whatever their age. The work commits when the delete removed rows and
  * rolls back otherwise, and the return value is the delete count or 0; failures roll back, are
  * logged and rethrown.
  */
@@ -24,9 +26,41 @@
 		/// </summary>
 		private DateTime _date = DateTime.MinValue;
 
+		/// <summary>
+		/// True when alarm records stay in LogRecords regardless of their age.
+		/// </summary>
+		private bool _keepAlarms = false;
+
+		/// <summary>
+		/// Archives every record older than the given date, alarms included.
+		/// </summary>
 		public ArchiveLogRecords(DateTime ArchiveDate)
+			: this(ArchiveDate, false)
+		{
+		}
+
+		/// <summary>
+		/// Archives the records older than the given date. With KeepAlarms set, alarm records are
+		/// left in LogRecords and do not count towards the result of Insert.
+		/// </summary>
+		public ArchiveLogRecords(DateTime ArchiveDate, bool KeepAlarms)
 		{
 			_date = ArchiveDate;
+			_keepAlarms = KeepAlarms;
+		}
+
+		/// <summary>
+		/// The where clause that picks the records of this run. The insert and the delete must both
+		/// use it: a record that only the delete matched would be lost.
+		/// </summary>
+		private string SelectionCriteria()
+		{
+			string sCriteria = " where  LogRecords.Timestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
+
+			if (_keepAlarms)
+				sCriteria = sCriteria + " and    LogRecords.IsAlarm = 0";
+
+			return sCriteria;
 		}
 
 		public int Insert()
@@ -43,7 +77,7 @@
 				"LogRecords.Program, LogRecords.Data, LogRecords.Timestamp " +
 				" from\t" +
 				"LogRecords " +
-				" where  LogRecords.Timestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter +
+				SelectionCriteria() +
 				" and    LogRecords.Key not in ( select [Key] from ArchiveLogRecords)";
 
 			sSQLStatement = sSQLStatement.Replace("\t", " ");
@@ -80,7 +114,7 @@
 			if (retValue > 0)
 			{
 				sSQLStatement = " delete from LogRecords" +
-					"  where       LogRecords.Timestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
+					SelectionCriteria();
 
 				sSQLStatement = sSQLStatement.Replace("\t", " ");
 
